Once wavelet communication data has been set up, it cannot tell a caller what data length or transform type it was created for. Code handed only that object must carry both values separately and can mismatch them. Make both readable from the object.

The constructor hands wavnam, wtrans, mode and n to c09aa and keeps only what comes back: resLevelCount, filterLength, approxCoeffCount and icomm. The arguments themselves are dropped when the constructor returns. Yet callers still need two of them later. The transform calls elsewhere in the program take a data length alongside the communication object, so code that receives the object from somewhere else has to be given n again and trust that it matches.

I keep n and wtrans in two private fields and expose them through the get-only properties InputLength and TransformType, in the same form as ApproximateCoeffCount. The values are probably also encoded somewhere in icomm, but that array is filled by the setup, and decoding its layout here would tie the class to details it does not own. I leave out setters, because changing either value after the setup would make it disagree with icomm. The wavelet name and mode could be kept the same way, but the length and the transform type are what a caller most likely needs when choosing and sizing a later call.

Take the arguments "DB2", "S", "Z", 8. Under the present lines the object gives back only the results of the setup, and neither "S" nor 8 can be read from it. With the new lines InputLength is 8 and TransformType is "S". For "Haar", "M", "P", 8 the length is again 8 but the type is "M", so the two objects can be told apart without outside bookkeeping.

A failed setup needs a clear meaning. The constructor reports failure through ifail, so the object still exists, and both properties then return what was asked for. They are no sign of success, and the property comments say so. The string is stored exactly as passed, with no trimming or change of case. The c09aa call and its arguments stay as they are. A test should pin both values for a single and a multi-level setup, and once more for a call that leaves ifail non-zero.

@@ -24,6 +24,9 @@
                 // directly. If it fails, ifail is non-zero and icomm may still be null, or left as
                 // it was.
                 c09aa(wavnam, wtrans, mode, n, out this.resLevelCount, out this.filterLength, out this.approxCoeffCount, ref this.icomm, out ifail);
+                // Kept exactly as passed in, whether or not the setup succeeded.
+                this.inputLength = n;
+                this.transformType = wtrans;
             }
             #endregion
 
@@ -63,6 +66,26 @@
             {
                 get { return this.approxCoeffCount; }
             }
+
+            private int inputLength;
+            private string transformType;
+
+            /// <summary>
+            /// The number of data values requested from the set up routine, even if the set up failed.
+            /// </summary>
+            public int InputLength
+            {
+                get { return this.inputLength; }
+            }
+
+            /// <summary>
+            /// The transform type requested from the set up routine, even if the set up failed.
+            /// </summary>
+            public string TransformType
+            {
+                get { return this.transformType; }
+            }
+
             private PrintManager.MessageLogger mlogger;
 
             /// <summary>
